The realm status tests check only online answers for staleness: a status marked "offline" is never tried with an old timestamp, one dated ahead of now, or a build other than this one. A status check that trusted any offline answer would pass them all. The fresh online answer's capacity and the acceptance of a zero-second age are also never confirmed. The sign-in test never shows that a near-miss address is refused, or that the form passes again once restored. Cover these cases so the staleness, build and address rules are pinned down for every answer.

The status test builds its inputs through a local lambda, `parse`. The lambda puts `state`, `online`, `capacity` and `build` into a dictionary, sets `updatedAt` to `age` seconds before a fixed UTC `now`, and calls `Network.ParseStatus` with that same `now`. Every staleness case in the method uses the state "online": age 50 and age -20 both expect "unknown". The only offline case uses age 0 and the current build, and it checks that the state stays "offline" and `Players` becomes null. A `ParseStatus` that tested age and build only when the state is "online", and passed "offline" straight through, would satisfy every assertion. The test's name says only a fresh answer for this build counts. A stale offline record is exactly the kind of answer that should not count.

The offline checks belong in their own fact. One test that dumps every state into a single method gets hard to read, and its failure message would not say whether the online path or the offline path broke. A second fact needs the same dictionary builder, but the builder is a lambda closed over a local `now`. I am moving it out as a private static `Parse` with a static readonly `Now` set to the same instant, 2026-12-13 12:00:00 UTC. The existing method then sets its local `parse` to that method group. Every existing `parse(...)` call stays as it is, and the old method keeps all its checks.

The other way would be to copy the lambda into the new fact. Two copies of the dictionary layout and the "yyyy-MM-ddTHH:mm:ssZ" format could drift apart. If one copy dropped the Z, its cases would test something other than freshness. With one builder, both facts send the same shape of record.

The new offline fact first sets a baseline: offline, 7 players, capacity 100, this build, age 5 gives "offline" with null `Players`. Age 5 matches the fresh online case, so the offline path is held to the same bar. Then it sends age 50, age -20 and build "1.60.1.70449", each at otherwise valid values, and expects "unknown" every time. For example, `Parse("offline", 7, 100, Config.ClientVersion, 50)` asserts nothing today. Under the new fact it must yield "unknown", not "offline". I am leaving out zero capacity and a null player count for offline answers. An offline realm dropping its player count or reporting no capacity is not clearly a fault, and the existing comments tie those rules to the general case without saying they apply offline.

In the existing method I am tightening two things. The fresh online answer checks `State` and `Players` but not `Capacity`, so I assert that it comes back as 100. The single-fault cases below it all use age 0 and expect "unknown" because of one other field. They assume age 0 is accepted, but nothing asserts it. If the implementation rejected age 0, those cases would still pass, for the wrong reason. So `parse("online", 7, 100, Config.ClientVersion, 0)` must give "online", which proves the age-0 cases fail because of their one other fault.

On sign-in, the test name says the SRP address must be exact. The only address case is "login/srp2/", which adds a character. The new case drops the trailing slash: `original.Replace("login/srp/", "login/srp")`. A check that only looked for a prefix, or trimmed slashes, would accept it. An exact match must reject it, so `CheckLogin` must return false.

After the edits, the try block currently ends on a failing check, and the finally block restores the file without checking anything. I am adding a step that writes `original` back inside the try and asserts `CheckLogin` returns true again. This shows the earlier false results came from the text on disk, not from something `CheckLogin` keeps between calls. A stuck failure would otherwise only appear in whichever test ran next. The finally block stays, so the file is still restored if any assertion throws.

Each sign-in edit still starts from `original`, so only one change is on disk at a time. That keeps the existing comment true. The header comment says CheckLogin runs before and after edits, so I am extending it to mention the run after restoring. I am also noting there that status answers are tested for online and offline states alike. The comment on the old lambda described the builder; a short comment now points `parse` at the shared `Parse` instead. The Fetch test is unaffected. Nothing outside this class calls the moved builder, because it was local before and is private now.

One limit: `Assert.Equal(100, fresh.Capacity)` relies on `Capacity` being a numeric type that 100 converts to. The Fetch test already compares it to a JSON value, so it is probably an int or a nullable int. That still has to be checked when it compiles.

@@ -1,8 +1,9 @@
 /*
  * Tests the network layer in three ways. Fetch is compared field by field against the realm.json
  * file in the stubs folder. ParseStatus is given hand-built status dictionaries against a fixed
- * UTC clock. CheckLogin is run against the login form in the stubs folder, before and after edits
- * to it. The sign-in test rewrites that shared file on disk, so it puts the original text back in
+ * UTC clock, for online and offline answers alike. CheckLogin is run against the login form in
+ * the stubs folder, before and after edits to it and again once the original text is back. The
+ * sign-in test rewrites that shared file on disk, so it also puts the original text back in
  * a finally block.
  */
 using System;
@@ -36,19 +37,19 @@
         [Fact]
         public void Status_counts_only_a_fresh_answer_for_this_build()
         {
-            var now = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
-            // parse sets updatedAt to age seconds before now, written as UTC with a Z suffix, and
-            // parses against that same now, so freshness depends only on age.
-            Func<string, object, object, string, double, RealmSnapshot> parse = (state, online, capacity, build, age) =>
-                Network.ParseStatus(new Dictionary<string, object> { { "state", state }, { "online", online }, { "capacity", capacity }, { "build", build },
-                    { "updatedAt", now.AddSeconds(-age).ToString("yyyy-MM-ddTHH:mm:ssZ") } }, now);
+            // parse is the shared Parse builder, so freshness here still depends only on age.
+            Func<string, object, object, string, double, RealmSnapshot> parse = Parse;
             var fresh = parse("online", 7, 100, Config.ClientVersion, 5);
             Assert.Equal("online", fresh.State);
             Assert.Equal(7, fresh.Players);
+            Assert.Equal(100, fresh.Capacity);
             // An age of 50 gives "unknown" while an age of 5 passes, and -20 (a timestamp 20
             // seconds ahead of now) also gives "unknown".
             Assert.Equal("unknown", parse("online", 7, 100, Config.ClientVersion, 50).State);
             Assert.Equal("unknown", parse("online", 7, 100, Config.ClientVersion, -20).State);
+            // An age of 0 is neither stale nor ahead of now, which the single-fault cases below
+            // rely on, so a clean answer at that age must still count.
+            Assert.Equal("online", parse("online", 7, 100, Config.ClientVersion, 0).State);
             // A different build, a null player count, zero capacity or a state other than online
             // or offline each turns the state into "unknown".
             Assert.Equal("unknown", parse("online", 7, 100, "1.60.1.70449", 0).State);
@@ -59,6 +60,31 @@
             var offline = parse("offline", 7, 100, Config.ClientVersion, 0);
             Assert.Equal("offline", offline.State);
             Assert.Null(offline.Players);
+        }
+
+        // A fixed clock, so freshness in the status tests depends only on the age given to Parse.
+        private static readonly DateTime Now = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
+
+        // Builds a status dictionary whose updatedAt lies age seconds before Now, written as UTC
+        // with a Z suffix, and parses it against that same Now.
+        private static RealmSnapshot Parse(string state, object online, object capacity, string build, double age)
+        {
+            return Network.ParseStatus(new Dictionary<string, object> { { "state", state }, { "online", online }, { "capacity", capacity }, { "build", build },
+                { "updatedAt", Now.AddSeconds(-age).ToString("yyyy-MM-ddTHH:mm:ssZ") } }, Now);
+        }
+
+        [Fact]
+        public void Status_holds_an_offline_answer_to_the_same_freshness_and_build_checks()
+        {
+            // A fresh offline answer for this build keeps its state and reports no players.
+            var offline = Parse("offline", 7, 100, Config.ClientVersion, 5);
+            Assert.Equal("offline", offline.State);
+            Assert.Null(offline.Players);
+            // A stale offline answer, one dated ahead of now, or one from another build says
+            // nothing about the realm now, so each gives "unknown" rather than "offline".
+            Assert.Equal("unknown", Parse("offline", 7, 100, Config.ClientVersion, 50).State);
+            Assert.Equal("unknown", Parse("offline", 7, 100, Config.ClientVersion, -20).State);
+            Assert.Equal("unknown", Parse("offline", 7, 100, "1.60.1.70449", 0).State);
         }
 
         [Fact]
@@ -77,6 +103,14 @@
                 // Renaming the password field removes one of the two required inputs.
                 File.WriteAllText(form, original.Replace("\"password\"", "\"pin\""));
                 Assert.False(Network.CheckLogin());
+                // Dropping the trailing slash leaves an address that only resembles the SRP one,
+                // and an exact match must not accept it.
+                File.WriteAllText(form, original.Replace("login/srp/", "login/srp"));
+                Assert.False(Network.CheckLogin());
+                // With the original text back the form passes again, so no earlier failure was
+                // kept between calls.
+                File.WriteAllText(form, original);
+                Assert.True(Network.CheckLogin());
             }
             finally { File.WriteAllText(form, original); }
         }
